DPTProperties cannot say which of its settings have been given a value. The receiver modes, power levels, reply mode and waits hide that behind sentinels each caller must know. The three bool settings read false both when unset and when the beacon reports false. Beacon settings arrive in separate partial replies, so callers need to ask whether one setting is known, list those still unknown, and combine a partial reading with an earlier one without unset values overwriting good ones. Copies must keep this knowledge. Existing properties must return what they return today, and the stored formats must stay loadable.

DPTProperties gives each setting a starting value that is meant to say nothing has been set yet. The file header puts it plainly: the sentinel is Unknown, double.MinValue or false. The first two work as markers, because no real receiver mode is Unknown and no real wait is double.MinValue. The third does not work, because false is also a perfectly good answer from a beacon.

The cause is visible in the bool properties. The setter of EightChannelReceiver stores value in m_bEightChannelReceiverFitted and does nothing else, and JitterSupression and LowPowerTransmit do the same with their own fields. The comment above them admits that false is also what an unset value reads as. Once the assignment is over, nothing in the object remembers that it happened.

This matters because the settings do not arrive together. The TS command fills the three bools, the reply mode, the waits and the receiver modes, while the PS command fills power levels such as LBLPower and TotalPower. An object filled from only one of these replies is therefore partly real and partly default, and today the only way to tell the parts apart is to know every sentinel by heart, which still fails for the bools.

The obvious representation for the bools would be bool?, but I reject it. Changing the property type would break code that uses the values as plain bool, and changing the type of the private fields would alter what binary serialization stores for a class marked Serializable. I prefer to leave the three value fields alone and put one extra bool field beside each of them, set by the property setter.

Those new fields need care with binary data that already exists. A Serializable class that gains an ordinary field can fail to load data written without it, so each marker carries the OptionalField attribute, which is why System.Runtime.Serialization has to be imported. After such a load the markers are false. I therefore treat a bool as known when either the marker or the value is true, since a true value can only come from an assignment. An old false stays unknown, which is the honest answer because the old data does not hold the difference.

XML is different, because XmlSerializer restores values through the public setters. A stored false therefore comes back as an assigned false, even if it was never reported before saving. Fixing that would mean writing more into the stored XML, and I do not want to change the format for this. The comment on the bool properties states the limit instead. For the same reason the new members are methods and not public properties, so nothing new appears in the XML.

For the enum and double settings I keep the sentinels as the only source of truth. A marker for every setting would create two statements that could disagree, for example when a caller assigns Reply_Mode.Unknown on purpose to clear the reply mode. Comparing with Unknown gives the right result there. The waits compare with double.MinValue, and because that value is now needed by both the initializers and the comparisons, I give it one private constant, WaitNotSet.

Callers need a way to name a setting, so I add a nested enum, DPT_Setting, whose members carry the same names as the properties. Nesting it keeps a new name out of the scope where DPTProperties itself lives. IsSettingKnown switches over the fifteen members and throws ArgumentOutOfRangeException for a value that is not one of them, because answering false for a bad cast would look like a setting that merely has not arrived. GetUnknownSettings walks the enum and returns the members that IsSettingKnown rejects, in declaration order.

The third operation is combining readings. MergeKnownSettings takes another DPTProperties and assigns only the settings that are known there. It goes through the public properties, so a merged bool also sets the marker on the receiving object. When both objects know a setting, the one passed in wins, because it is meant to be the newer reading. A null argument changes nothing, since an absent reading carries no values.

As an example, take a new DPTProperties and assign only LowPowerTransmit = false. Under the present lines, LowPowerTransmit reads false before and after the assignment, and EightChannelReceiver also reads false although nobody has touched it. Under the new lines all of these reads are the same, but IsSettingKnown returns true for LowPowerTransmit and false for EightChannelReceiver, and GetUnknownSettings returns fourteen of the fifteen members.

For merging, suppose an earlier object holds LowPowerTransmit true and WaitDuringCycle 2.5, and a newer reading holds only LowPowerTransmit false. A plain assignment of every property would turn the wait into double.MinValue. MergeKnownSettings leaves WaitDuringCycle at 2.5 and changes LowPowerTransmit to false. The change to false is the case that needs the marker: a rule that merged only true bools would leave the outdated true in place.

The copy constructor has to carry the three markers as well. It copies each field by hand, so without the extra assignments a clone would hold the right values but would forget that a false had been reported. GyroCompatt5Properties derives from this class and has its own Clone, which probably reaches this copy constructor through its base call. That still has to be checked, and so does whether it already declares a member with one of the new names.

Existing callers should see no difference. The property types, their getters and their default values stay as they are, and a setter still stores exactly what it is given. The lines in the RD, PS and TS commands that assign these properties compile unchanged, and the bool assignments among them begin to set the markers without any work there.

A test should first pin that a fresh object reports all fifteen settings as unknown. It should then check that assigning false to each bool makes that bool known, that the knowledge survives the copy constructor, and that assigning Unknown to an enum setting makes it unknown again. For merging, it should cover an unset source value that leaves the target alone, a false that replaces a true, and a null argument. One further check should confirm that the serialized XML is the same as before, because that is the promise most easily broken by a later change to these members.

@@ -1,7 +1,8 @@
 /*
  * Describes a beacon with receiver modes, power levels, timing waits, telemetry scheme lists and
  * channel pairings built per address from the wideband channel tables. Each settable value starts
- * at a sentinel (Unknown, double.MinValue or false), and the copy constructor carries every one
+ * at a sentinel (Unknown or double.MinValue) or, for the bool settings, at false with a separate
+ * marker that records whether a value was ever assigned. The copy constructor carries every one
  * across so Clone keeps them. Channel information depends only on the address and this beacon's
  * FrequencyBand: common interrogate channels are paired with address-specific replies, and
  * address-specific interrogate channels with common replies. Compatibility rests on whether the
@@ -10,6 +11,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Ixmebex.Acoustics;
 using Ixmebex.Acoustics.Interfaces;
 using Ixmebex.DeviceManager.Interface;
@@ -20,6 +22,33 @@
 [Serializable()]
 public class DPTProperties : BeaconProperties
 {
+    #region Setting Names
+
+    /// <summary>
+    /// Names each setting that can be known or unknown. Every member matches the property of the
+    /// same name, and GetUnknownSettings returns them in this order.
+    /// </summary>
+    public enum DPT_Setting
+    {
+        CIFReceiverEnabled,
+        IIFReceiverEnabled,
+        HPRReceiverEnabled,
+        WaitBeforeTransmission,
+        WaitDuringReception,
+        WaitDuringCycle,
+        EightChannelReceiver,
+        JitterSupression,
+        LowPowerTransmit,
+        TotalPower,
+        LBLPower,
+        USBLPower,
+        StartPower,
+        JitterSupressionPower,
+        Replymode
+    }
+
+    #endregion
+
     #region Private Members
 
     /// <summary>
@@ -29,6 +58,17 @@
     private bool m_bEightChannelReceiverFitted;
     private bool m_bJitterSupressionEnabled;
     private bool m_bLowPowerTransmit;
+    /// <summary>
+    /// These markers record that a bool setting has been assigned, because false alone cannot tell
+    /// a reported value from an unset one. They are optional so that binary data written without
+    /// them still loads.
+    /// </summary>
+    [OptionalField]
+    private bool m_bEightChannelReceiverAssigned;
+    [OptionalField]
+    private bool m_bJitterSupressionAssigned;
+    [OptionalField]
+    private bool m_bLowPowerTransmitAssigned;
     private string m_sFirmwareversion = string.Empty;
     private Reply_Mode m_ReplyMode = Reply_Mode.Unknown;
     private Power_Levels m_TotalPowerLevel = Power_Levels.Unknown;
@@ -39,9 +79,10 @@
     /// <summary>
     /// double.MinValue marks a wait that has not been set.
     /// </summary>
-    private double m_dWaitBeforeTransmission = double.MinValue;
-    private double m_dWaitDuringReception = double.MinValue;
-    private double m_dWaitDuringCycle = double.MinValue;
+    private const double WaitNotSet = double.MinValue;
+    private double m_dWaitBeforeTransmission = WaitNotSet;
+    private double m_dWaitDuringReception = WaitNotSet;
+    private double m_dWaitDuringCycle = WaitNotSet;
     private Receiver_Mode m_bCommonInterrogateReceiverEnabled = Receiver_Mode.Unknown;
     private Receiver_Mode m_bIndividualInterrogateReceiverEnabled = Receiver_Mode.Unknown;
     private Receiver_Mode m_bHPRReceiverEnabled = Receiver_Mode.Unknown;
@@ -74,6 +115,9 @@
             m_bEightChannelReceiverFitted                   = properties.m_bEightChannelReceiverFitted;
             m_bJitterSupressionEnabled                      = properties.m_bJitterSupressionEnabled;
             m_bLowPowerTransmit                             = properties.m_bLowPowerTransmit;
+            m_bEightChannelReceiverAssigned                 = properties.m_bEightChannelReceiverAssigned;
+            m_bJitterSupressionAssigned                     = properties.m_bJitterSupressionAssigned;
+            m_bLowPowerTransmitAssigned                     = properties.m_bLowPowerTransmitAssigned;
             m_sFirmwareversion                              = properties.m_sFirmwareversion;
             m_ReplyMode                                     = properties.m_ReplyMode;
             m_TotalPowerLevel                               = properties.m_TotalPowerLevel;
@@ -157,24 +201,38 @@
     }
 
     /// <summary>
-    /// The bool settings default to false, which is also what an unset value reads as.
+    /// The bool settings default to false, which is also what an unset value reads as; use
+    /// IsSettingKnown to tell the two apart. Loading from XML goes through these setters, so a
+    /// stored false counts as assigned afterwards.
     /// </summary>
     public bool EightChannelReceiver
     {
         get { return m_bEightChannelReceiverFitted; }
-        set { m_bEightChannelReceiverFitted = value; }
+        set
+        {
+            m_bEightChannelReceiverFitted = value;
+            m_bEightChannelReceiverAssigned = true;
+        }
     }
 
     public bool JitterSupression
     {
         get { return m_bJitterSupressionEnabled; }
-        set { m_bJitterSupressionEnabled = value; }
+        set
+        {
+            m_bJitterSupressionEnabled = value;
+            m_bJitterSupressionAssigned = true;
+        }
     }
 
     public bool LowPowerTransmit
     {
         get { return m_bLowPowerTransmit; }
-        set { m_bLowPowerTransmit = value; }
+        set
+        {
+            m_bLowPowerTransmit = value;
+            m_bLowPowerTransmitAssigned = true;
+        }
     }
 
     /// <summary>
@@ -217,6 +275,113 @@
     {
         get { return m_ReplyMode; }
         set { m_ReplyMode = value; }
+    }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Tells whether a setting holds a real value. Enum and wait settings are known when they differ
+    /// from their sentinel. A bool is known once assigned; a true value also counts on its own,
+    /// because binary data written without the markers can still hold one.
+    /// </summary>
+    /// <param name="setting"></param>
+    /// <returns></returns>
+    public bool IsSettingKnown(DPT_Setting setting)
+    {
+        switch (setting)
+        {
+            case DPT_Setting.CIFReceiverEnabled:
+                return m_bCommonInterrogateReceiverEnabled != Receiver_Mode.Unknown;
+            case DPT_Setting.IIFReceiverEnabled:
+                return m_bIndividualInterrogateReceiverEnabled != Receiver_Mode.Unknown;
+            case DPT_Setting.HPRReceiverEnabled:
+                return m_bHPRReceiverEnabled != Receiver_Mode.Unknown;
+            case DPT_Setting.WaitBeforeTransmission:
+                return m_dWaitBeforeTransmission != WaitNotSet;
+            case DPT_Setting.WaitDuringReception:
+                return m_dWaitDuringReception != WaitNotSet;
+            case DPT_Setting.WaitDuringCycle:
+                return m_dWaitDuringCycle != WaitNotSet;
+            case DPT_Setting.EightChannelReceiver:
+                return m_bEightChannelReceiverAssigned || m_bEightChannelReceiverFitted;
+            case DPT_Setting.JitterSupression:
+                return m_bJitterSupressionAssigned || m_bJitterSupressionEnabled;
+            case DPT_Setting.LowPowerTransmit:
+                return m_bLowPowerTransmitAssigned || m_bLowPowerTransmit;
+            case DPT_Setting.TotalPower:
+                return m_TotalPowerLevel != Power_Levels.Unknown;
+            case DPT_Setting.LBLPower:
+                return m_LBLPowerLevel != Power_Levels.Unknown;
+            case DPT_Setting.USBLPower:
+                return m_USBLPowerLevel != Power_Levels.Unknown;
+            case DPT_Setting.StartPower:
+                return m_StartPowerLevel != Power_Levels.Unknown;
+            case DPT_Setting.JitterSupressionPower:
+                return m_JitterSupressionPowerLevel != Power_Levels.Unknown;
+            case DPT_Setting.Replymode:
+                return m_ReplyMode != Reply_Mode.Unknown;
+            default:
+                throw new ArgumentOutOfRangeException("setting");
+        }
+    }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Lists the settings that have no real value yet; empty when all of them are known.
+    /// </summary>
+    /// <returns></returns>
+    public List<DPT_Setting> GetUnknownSettings()
+    {
+        List<DPT_Setting> unknownSettings = new List<DPT_Setting>();
+        foreach (DPT_Setting setting in Enum.GetValues(typeof(DPT_Setting)))
+        {
+            if (!IsSettingKnown(setting))
+                unknownSettings.Add(setting);
+        }
+
+        return unknownSettings;
+    }
+
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Takes over every setting that is known in a newer, possibly partial reading and leaves the
+    /// others as they are. A null reading changes nothing.
+    /// </summary>
+    /// <param name="reading"></param>
+    public void MergeKnownSettings(DPTProperties reading)
+    {
+        if (reading == null)
+            return;
+
+        if (reading.IsSettingKnown(DPT_Setting.CIFReceiverEnabled))
+            CIFReceiverEnabled = reading.CIFReceiverEnabled;
+        if (reading.IsSettingKnown(DPT_Setting.IIFReceiverEnabled))
+            IIFReceiverEnabled = reading.IIFReceiverEnabled;
+        if (reading.IsSettingKnown(DPT_Setting.HPRReceiverEnabled))
+            HPRReceiverEnabled = reading.HPRReceiverEnabled;
+        if (reading.IsSettingKnown(DPT_Setting.WaitBeforeTransmission))
+            WaitBeforeTransmission = reading.WaitBeforeTransmission;
+        if (reading.IsSettingKnown(DPT_Setting.WaitDuringReception))
+            WaitDuringReception = reading.WaitDuringReception;
+        if (reading.IsSettingKnown(DPT_Setting.WaitDuringCycle))
+            WaitDuringCycle = reading.WaitDuringCycle;
+        if (reading.IsSettingKnown(DPT_Setting.EightChannelReceiver))
+            EightChannelReceiver = reading.EightChannelReceiver;
+        if (reading.IsSettingKnown(DPT_Setting.JitterSupression))
+            JitterSupression = reading.JitterSupression;
+        if (reading.IsSettingKnown(DPT_Setting.LowPowerTransmit))
+            LowPowerTransmit = reading.LowPowerTransmit;
+        if (reading.IsSettingKnown(DPT_Setting.TotalPower))
+            TotalPower = reading.TotalPower;
+        if (reading.IsSettingKnown(DPT_Setting.LBLPower))
+            LBLPower = reading.LBLPower;
+        if (reading.IsSettingKnown(DPT_Setting.USBLPower))
+            USBLPower = reading.USBLPower;
+        if (reading.IsSettingKnown(DPT_Setting.StartPower))
+            StartPower = reading.StartPower;
+        if (reading.IsSettingKnown(DPT_Setting.JitterSupressionPower))
+            JitterSupressionPower = reading.JitterSupressionPower;
+        if (reading.IsSettingKnown(DPT_Setting.Replymode))
+            Replymode = reading.Replymode;
     }
 
     #endregion //DPTProperties
